Converting an ingredient inventory cost out of the per-pound type breaks when nothing is on hand: a nonzero value comes back as infinity, although a zero value in the same situation comes back as 0. An infinite cost spoils any total or report it reaches. With no stock on hand, these conversions should give 0 whatever the value. The rules are also spread over nine separate cases, so please bring them down to one rule that is easy to check. All other conversions must keep their results, apart from floating-point rounding in the last digit.

IngrInventoryCost takes a value, an inventory type it comes from, an inventory type it goes to and the pounds on hand. Today it picks the arithmetic with a switch on inType that holds a switch on outType in each of its three cases. That makes nine small formulas, each written by hand, followed by a single check on the result.

The trouble sits in the DolPerLb case. Going to Dollar it divides inValue by invOnHandLbs, and going to DolPerTon it first computes tons as invOnHandLbs over EzDB.LbsPerTon and then divides inValue by that. Both divisors are zero when nothing is on hand. These are doubles, so nothing throws. The result is infinity for a nonzero value and NaN for a zero one.

The check at the end only catches NaN. So the method already has an answer for an ingredient with no stock, namely 0, but it gives that answer only when the value happens to be zero as well. The comment above the check says as much. An empty bin is an ordinary state for an ingredient, and an infinite cost poisons every sum it is added to, so I want 0 in both situations.

The smallest repair is to add Double.IsInfinity to the final check. I don't favour it, because it judges the result and not the cause. An infinity that arrives in inValue would be turned into 0 even when source and target types are equal, and the formulas would stay as scattered as they are. Guarding the two divisions separately would work, but it adds more branches to a table that is already hard to check by eye.

Looking at the nine formulas together, they follow one pattern. Give Dollar a basis of 1, DolPerTon a basis of EzDB.LbsPerTon and DolPerLb a basis of invOnHandLbs. Every formula is then inValue times the basis of outType divided by the basis of inType. Dollar to DolPerTon multiplies by LbsPerTon over 1, DolPerTon to DolPerLb multiplies by invOnHandLbs over LbsPerTon, and DolPerLb to Dollar multiplies by 1 over invOnHandLbs. The other pairs fit in the same way.

So I keep a single switch over the three types, in a private helper called GetBasisLbs, and let IngrInventoryCost do the scaling. The division then happens in exactly one place, and the empty-stock question becomes one test on inBasis before that division. A fourth inventory type would need one more case in the helper, where the nested form would need a new outer case and a new line in every inner switch.

Take a value of 500 going from DolPerLb to Dollar with 0 pounds on hand. The present lines compute 500 / 0, which is positive infinity; Double.IsNaN is false for it, so infinity is returned. Under the new lines inBasis is 0, the scaling is skipped, and retValue stays at its initial 0. With 250 pounds on hand the present lines give 500 / 250, which is 2, and the new ones give 500 * 1 / 250, also 2.

The DolPerTon target behaves the same way. Supposing LbsPerTon is 2000 and 4000 pounds are on hand, today tons is 2 and 500 becomes 250; the new rule computes 500 * 2000 / 4000 and also gets 250. With 0 pounds on hand, tons is 0 and the present result is infinity again, whereas the new result is 0.

Equal types need their own branch. Today DolPerLb to DolPerLb returns inValue untouched, even with nothing on hand, and a plain ratio rule would turn that into 0 because the basis is 0. Comparing inType with outType first keeps the value exactly as passed, and it also avoids a pointless multiply and divide that could disturb the last digit.

Unknown types need care as well. At present any type outside the three leaves the result at 0, even if the same unknown number is passed for both. That is why the helper reports whether it knows the type through its return value, and does not signal it with a basis of 0. A basis of 0 is a legitimate state for DolPerLb, and mixing the two meanings would break the equal-type case. Because the known-type test comes before the comparison, two equal unknown types still give 0.

The NaN check stays, since a NaN in inValue, or in the pounds on hand when they take part in the scaling, can still reach the result and is reset to 0 today. A negative quantity on hand is not zero, so it goes through the same arithmetic as before and yields a result of the opposite sign. I leave that alone: whether a negative stock should be priced is a different question. Multiplying before dividing repeats the present order of operations for four of the six mixed pairs. For the two pairs that go through tons, the order changes, so the last binary digit may differ, which should not matter for a cost.

One thing I deliberately keep is the direction of the conversions. Reading the type names, one might expect Dollar to DolPerLb to divide by the pounds on hand, yet the method multiplies. Callers probably pass the types in the sense that the arithmetic implies, and turning it round would alter every figure they get. The signature stays as it is too, and the documentation gains a returns entry that states both situations in which the answer is 0 by rule.

A test should pin all nine pairs with a positive quantity on hand, compared within a small tolerance for the two that go through tons. It should then pin DolPerLb to Dollar and to DolPerTon at 0 pounds with a positive, a negative and a zero value, all expecting 0, and DolPerLb to DolPerLb at 0 pounds expecting the value back. An unknown type on either side, an equal unknown pair and a NaN value, each expecting 0, complete the picture.

@@ -41,60 +41,59 @@
 		/// <param name="outType">Out inventory type</param>
 		/// <param name="inValue">Inventory Cost value</param>
 		/// <param name="invOnHandLbs">Ing inv on hand</param>
+		/// <returns>The converted cost. It is 0 if either type is unknown, or if a DolPerLb
+		/// value is converted to another type with nothing on hand</returns>
 		public double IngrInventoryCost(int inType, int outType, 
 			double inValue, double invOnHandLbs)
 		{
 			double retValue = 0;
+			double inBasis;
+			double outBasis;
 			// An unknown inType or outType leaves the result at 0.
-			switch(inType) {
-				case IngrInventoryType.Dollar:
-					switch(outType) {
-						case IngrInventoryType.Dollar:
-							retValue = inValue;
-							break;
-						case IngrInventoryType.DolPerTon:
-							retValue = inValue * EzDB.LbsPerTon;
-							break;
-						case IngrInventoryType.DolPerLb:
-							retValue = inValue * invOnHandLbs;
-							break;
-					}
-					break;
-				case IngrInventoryType.DolPerTon:
-					switch(outType) {
-						case IngrInventoryType.Dollar:
-							retValue = inValue / EzDB.LbsPerTon;
-							break;
-						case IngrInventoryType.DolPerTon:
-							retValue = inValue;
-							break;
-						case IngrInventoryType.DolPerLb:
-							double tons = invOnHandLbs / EzDB.LbsPerTon;
-							retValue = tons * inValue;
-							break;
-					}
-					break;
-				case IngrInventoryType.DolPerLb:
-					switch(outType) {
-						case IngrInventoryType.Dollar:
-							retValue = inValue / invOnHandLbs;
-							break;
-						case IngrInventoryType.DolPerTon:
-							double tons = invOnHandLbs / EzDB.LbsPerTon;
-							retValue = inValue / tons;
-							break;
-						case IngrInventoryType.DolPerLb:
-							retValue = inValue;
-							break;
-					}
-					break;
+			if(!GetBasisLbs(inType, invOnHandLbs, out inBasis)
+				|| !GetBasisLbs(outType, invOnHandLbs, out outBasis)) {
+				return retValue;
 			}
-			// Only NaN, as from 0/0 when nothing is on hand, is reset to 0. Dividing a nonzero
-			// value by zero still returns infinity.
+			if(inType == outType) {
+				// Nothing to convert, so the value stands even with nothing on hand.
+				retValue = inValue;
+			}
+			else if(inBasis != 0) {
+				retValue = inValue * outBasis / inBasis;
+			}
+			// With nothing on hand there is no basis to divide by, and the result stays at 0.
+			// NaN can still come in with the arguments and is reset to 0.
 			if(Double.IsNaN(retValue)) {
 				retValue = 0;
 			}
 			return retValue;
+		}
+
+		/// <summary>
+		/// Gets the basis of an inventory type. A cost is converted by multiplying it with
+		/// the basis of the out type and dividing it by the basis of the in type
+		/// </summary>
+		/// <param name="invType">Inventory type</param>
+		/// <param name="invOnHandLbs">Ing inv on hand</param>
+		/// <param name="basisLbs">Basis of the type, 0 if the type is unknown</param>
+		/// <returns>False if the type is unknown</returns>
+		private static bool GetBasisLbs(int invType, double invOnHandLbs, out double basisLbs)
+		{
+			switch(invType) {
+				case IngrInventoryType.Dollar:
+					basisLbs = 1;
+					break;
+				case IngrInventoryType.DolPerTon:
+					basisLbs = EzDB.LbsPerTon;
+					break;
+				case IngrInventoryType.DolPerLb:
+					basisLbs = invOnHandLbs;
+					break;
+				default:
+					basisLbs = 0;
+					return false;
+			}
+			return true;
 		}
 
 		public static DateTime DATEToDateTime(double dateTime)
